Messages written to the numbered debug file come out wrapped in double quotes, as if they were data fields, which makes the trace awkward to read and search. Each message should appear there as the plain text it was given, while empty separator lines stay empty.

With gotdebug on, DebugWrite passes its message to the Visual Basic WriteLine. That routine produces delimited data meant to be loaded again with Input, so it puts quotation marks around every string. A debug trace is there for a person to read, and nothing about a message such as a fit description calls for field delimiters. The cause is therefore the choice of output routine, not the text the callers build.

The same library has PrintLine, which is the display counterpart: it takes the same file number, works with a file opened through FileOpen, and writes a string as it stands. I prefer that to stripping quotes from the message, because the quotes are added after the message leaves this code. Switching to WriteAllText is no better, since the callers pass a file number and not a name; they write to number 1, and that has to keep working. I also move the overload without a message to PrintLine. Its result is still a bare line break, but both overloads then write the shared file in one form, and the comments can describe it consistently.

Take the message peak at 4.25, area 310. Today the line in the file starts and ends with a double quote around that text. With PrintLine the line holds just peak at 4.25, area 310. The comma is harmless, because the message is a single argument and PrintLine only spaces out separate arguments. A call with only the file number gives an empty line in both cases, and with gotdebug off neither overload writes anything.

The visible consequence is the changed trace format. Anything that loads the trace with Input would now split a message at its commas; I think such a reader is unlikely for debug output, but it should be checked. A test should open a temporary file, write a message containing a comma, then an empty line, and compare the file's exact lines.

@@ -161,9 +161,10 @@
             // and the file number or file name is never touched.
             if (gotdebug)
             {
-                // With no value, the Visual Basic WriteLine writes only a line break to a file
+                // With no value, the Visual Basic PrintLine writes only a line break to a file
                 // number that must already be open through FileOpen; an unopened number throws.
-                Microsoft.VisualBasic.FileSystem.WriteLine(fileNumber);
+                // PrintLine is used here as well so that the whole file is written as plain text.
+                Microsoft.VisualBasic.FileSystem.PrintLine(fileNumber);
             }
         }
 
@@ -171,9 +172,12 @@
         {
             if (gotdebug)
             {
-                // The Visual Basic WriteLine writes the message in its quoted, comma-delimited
-                // form, so the file reads back with Input rather than as plain text.
-                Microsoft.VisualBasic.FileSystem.WriteLine(fileNumber, msg);
+                // The debug file is meant to be read by people, so the message goes out through
+                // the Visual Basic PrintLine, which writes a string exactly as it stands. The
+                // similar WriteLine would put it in double quotes as a field for Input.
+                // The message is passed as one argument; PrintLine would pad several arguments
+                // out to its print zones.
+                Microsoft.VisualBasic.FileSystem.PrintLine(fileNumber, msg);
             }
         }
 
